The certificate list built from the current user's personal store includes every certificate, even ones with no private key, ones that have expired or are not yet valid, and ones whose key usage forbids signing. A user choosing a certificate for signing can pick one that is bound to fail. Callers need a way to ask for only the certificates that can actually sign now, while the full list stays the default.

Today GetSignerCertificates opens the CurrentUser "My" store, reads the whole collection and turns each X509Certificate2 into a Certificate through ParseSubjectToCertificate. Its summary says so plainly: every certificate, with or without a private key, becomes an entry. That works for a diagnostic listing, but this list is probably what a user picks the signing certificate from. Many certificates in a personal store cannot sign. Some are imported without a key. Some are past NotAfter or before NotBefore. Some carry a key usage extension that does not allow digital signatures. SignBytes needs the private key for ComputeSignature, so choosing such a certificate only shows up later as a SignerException.

I want an opt-in filter on the listing, not a change to what the list means by default. So GetSignerCertificates gets an optional parameter onlyUsableForSigning with the default false. Existing callers that call it with no arguments still compile and get exactly the list they get today. They do need to be recompiled, because the method signature changes. I also considered filtering only by HasPrivateKey, since the summary names it. But an expired certificate with a key is just as useless for signing, and the key usage extension is cheap to read through X509KeyUsageExtension, which is already in the X509Certificates namespace. The three checks go into one private helper, IsUsableForSigning. That keeps the loop readable and gives the rule a single place to live.

On edge cases: NotBefore and NotAfter come back in local time, so I take DateTime.Now once before the loop and pass it in. That way every certificate in one listing is judged at the same instant. Both bounds are inclusive, so a certificate expiring at exactly that moment still counts as usable. A certificate with no key usage extension is not restricted, so it passes that check. One that has the extension passes only if the DigitalSignature flag is set. The enumeration order of the store is kept, and skipped certificates are simply left out. GetSignerCert and CreateCertificateByNameAndExpiration are untouched, so lookup by configured name behaves as before. The summary on GetSignerCertificates has to change, because "each certificate becomes one entry" is now only the default.

For an example, take a store holding three certificates. A has a private key and is valid until next year. B is the same as A but expired last month. C has no private key. Today, and with the default false, the method returns three entries in store order. With onlyUsableForSigning true it returns only A. If A also had a key usage extension listing only KeyEncipherment, the filtered result would be empty, while the default call would still return all three.

Tests should pin down that the parameterless call still returns every store certificate. With the flag set, they should check that a certificate without a key, one outside its validity window, and one whose key usage lacks DigitalSignature are each excluded. A valid certificate with a key and no key usage extension must be kept.

@@ -64,10 +64,11 @@
 		}
 
 		/// <summary>
-		/// The collection is read before Close, and each certificate in it, with or without a
-		/// private key, becomes one Certificate entry.
-		/// </summary>
-		public static List<Certificate> GetSignerCertificates()
+		/// The collection is read before Close. By default each certificate in it, with or without
+		/// a private key, becomes one Certificate entry. With onlyUsableForSigning true, only
+		/// certificates that could sign right now are kept, as decided by IsUsableForSigning.
+		/// </summary>
+		public static List<Certificate> GetSignerCertificates(bool onlyUsableForSigning = false)
 		{
 			using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
 			{
@@ -77,10 +78,16 @@
 
 				store.Close();
 
+				var now = DateTime.Now;
 				var certificates = new List<Certificate>();
 
 				foreach (var certificate in collection)
 				{
+					if (onlyUsableForSigning && !IsUsableForSigning(certificate, now))
+					{
+						continue;
+					}
+
 					certificates.Add(ParseSubjectToCertificate(certificate));
 				}
 				return certificates;
@@ -162,6 +169,27 @@
 			}
 
 			return new Certificate(name, nameOwner, certificate.NotAfter, certificate.SubjectName.Name);
+		}
+
+		/// <summary>
+		/// A certificate can sign only with its private key and inside its validity period (both
+		/// bounds inclusive, in local time). A key usage extension, when present, must allow
+		/// digital signatures; without one, the key is not restricted.
+		/// </summary>
+		private static bool IsUsableForSigning(X509Certificate2 certificate, DateTime now)
+		{
+			if (!certificate.HasPrivateKey)
+			{
+				return false;
+			}
+
+			if (now < certificate.NotBefore || now > certificate.NotAfter)
+			{
+				return false;
+			}
+
+			var keyUsage = certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+			return keyUsage == null || (keyUsage.KeyUsages & X509KeyUsageFlags.DigitalSignature) != 0;
 		}
 
 		private static byte[] SignBytes(byte[] msg, X509Certificate2 signerCert, bool detached)
